The unpack-bill list filter can only compare a field to a single value with =, like, >= or <=. To see bills from several warehouses or suppliers, or a date range, the form has to send one row per bound, and a list of values cannot be expressed at all. Any other operator throws "Unknown filter operator". The filter should accept an "in" operator whose value is a comma-separated list, and a "between" operator whose value is from~to with inclusive ends. Existing filters should keep working and produce the same SQL.

Today each kept row of filter.Tables[0] is turned into exactly one WHERE fragment and one argument. The parameter name is taken from args.Count just before that one argument is added. The operator is checked against the Operators array, which holds "=", "like", ">=" and "<=". Anything else, such as "in", raises ArgumentException with "Unknown filter operator: in". So a user who wants bills from warehouses 01 and 02 has no way to ask for them in one query. A date range only works if the form sends two separate rows, one with >= and one with <=, on UnPack_Date.

I want two new operators. "in" splits the value on commas and produces one IN list with one parameter per item. "between" splits the value on a tilde into a lower and an upper bound, both inclusive. The effect is the same as the two-row >=/<= pair, but it fits in one filter row, which is what a single date-range box on a form naturally produces.

The main obstacle is the invariant the loop rests on: one kept row adds one argument. Both new operators break it. An IN list adds as many arguments as it has items, and a between row adds zero, one or two. Computing p once before the branches would name the wrong parameters as soon as a row adds more than one. I plan a small helper that appends an argument and returns the name "@p" plus its index. Every parameter name then comes from the position its value really takes in args. The SQL text and the argument array can no longer drift apart, whatever a row contributes. The __UserNo branch and the plain operators go through the same helper, so they still produce @p0, @p1 and so on in the same order as now.

The second piece is value conversion. Today the chain inside the loop turns an UnPack_Date that parses into date.Date, turns Posted into 1 or 0, and passes everything else as text. IN items and between bounds need exactly the same conversion, or "Posted in 1,0" would bind the strings "1" and "0" while "Posted = 1" binds the integer. I pull that chain out into a helper taking the field and a single value. The like branch keeps its own escaping, because it never applies to list items or range bounds. The comments about backslash doubling, unparsed dates falling back to text, and the 1/true rule move with the code they describe.

I considered building between out of two synthetic filter rows, or reusing the >=/<= path by re-entering the loop. Both are clumsier than emitting two fragments directly. Emitting them directly also lets an open end simply add no clause: "~2024-01-31" means "up to that date", and "2024-01-01~" means "from that date on". A value without any tilde is a malformed range rather than a single date. I throw ArgumentException for it, in the same way as an unknown operator, instead of guessing whether it meant a lower or an upper bound.

For "in", I accept both the ASCII comma and the full-width comma, since users of these forms type either one. Each item is trimmed, and blank items are dropped. If nothing is left, as with a value of "," or ", ,", the row is skipped just as a blank value is skipped today. Emitting "IN ()" would be a syntax error, and skipping matches how the loop already treats an empty condition. The __UserNo pseudo-field keeps its current behaviour: it ignores the operator once the operator is valid, and binds the value as one user code.

For example, take a filter with Warehouse_No, value "01,02", operator "in". Today it throws "Unknown filter operator: in". With the new lines it yields the clause h.Warehouse_No IN (@p0, @p1) with args "01" and "02". Take UnPack_Date with value "2024-01-01~2024-01-31" and operator "between", after a __UserNo row with value "u1". Today the between row throws. With the new lines the clauses are the user-warehouse subquery bound to @p0 = "u1", then h.UnPack_Date >= @p1 and h.UnPack_Date <= @p2, bound to the dates 2024-01-01 and 2024-01-31 at midnight. That inclusive upper bound has the same semantics as the existing <= path on a date, since both bind date.Date.

Existing filters must keep producing identical SQL and arguments. A Supply_No = "S1" row still gives "h.Supply_No = @p0" with "S1". A Manual_ID like "a_b" row still gives "LIKE CONCAT('%', @p0, '%')" with "a\_b". A Posted = "true" row still binds 1. An unknown operator still throws with the same message, and blank values and disallowed fields are still skipped before the operator is looked at. Only the Operators array grows. Field names still come only from Fields, so the SQL text is still built only from the fixed list and the generated parameter names.

The file header comment says each row is bound to one positional parameter, and that stops being true, so it needs correcting. The old comment explaining why args.Count names the next parameter also goes away, and the helper carries an accurate version of it. The class name that UnSetPackageForm hands to BillListController does not change, and neither does the Query(DataSet) signature it calls by reflection. The form can start sending the new operators whenever it is ready.

A test should pin down several things. Parameter numbering must stay consecutive across a mix of rows: a __UserNo row, then an "in" row with three items, then a between row with one open end should give @p0 through @p4 with matching values. "in" on Posted must bind integers. An "in" value made only of commas must add no clause and no argument. A between value without a tilde must throw. "~" alone must add nothing. Between bounds on UnPack_Date that do not parse must be passed as text, as single values are today.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the unpack-bill list query from a filter DataSet, in the Query(DataSet) shape
  * that BillListController calls by reflection. Each filter row that has a non-blank value and an
- * allowed field becomes one AND-ed WHERE clause bound to one positional parameter. The __UserNo
+ * allowed field becomes AND-ed WHERE clauses bound to positional parameters: one for =, like, >=
+ * and <=, one IN list for "in" (a comma-separated value), and up to two bounds for "between"
+ * (a from~to value, both ends inclusive, either end may be blank). The __UserNo
  * pseudo-field limits rows to that user's warehouses. Bill headers are joined to warehouse,
  * supplier and user names and to per-bill goods totals, and the result is ordered by bill ID.
  */
@@ -23,7 +25,7 @@
         /// are skipped.
         /// </summary>
         private static readonly string[] Fields = { "UnSetPackageID", "UnPack_Date", "Manual_ID", "SetPackageID", "Warehouse_No", "Supply_No", "Posted" };
-        private static readonly string[] Operators = { "=", "like", ">=", "<=" };
+        private static readonly string[] Operators = { "=", "like", ">=", "<=", "in", "between" };
 
         public DataTable Query(DataSet filter)
         {
@@ -46,39 +48,48 @@
                 {
                     throw new ArgumentException("Unknown filter operator: " + op);
                 }
-                // Each kept row adds exactly one argument, so args.Count names the next parameter:
-                // @p0 first, then @p1, and so on.
-                string p = "@p" + args.Count;
                 if (field == "__UserNo")
                 {
-                    where.Add("h.Warehouse_No IN (SELECT Warehouse_No FROM UserWarehouse WHERE User_No = " + p + ")");
-                    args.Add(value);
+                    where.Add("h.Warehouse_No IN (SELECT Warehouse_No FROM UserWarehouse WHERE User_No = " + AddArg(args, value) + ")");
                     continue;
                 }
+                if (op == "in")
+                {
+                    // Items are split on either comma and trimmed; a list with no items left is
+                    // skipped like a blank value.
+                    string[] items = value.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s != "").ToArray();
+                    if (items.Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] names = items.Select(s => AddArg(args, ToArg(field, s))).ToArray();
+                    where.Add("h." + field + " IN (" + string.Join(", ", names) + ")");
+                    continue;
+                }
+                if (op == "between")
+                {
+                    // from~to, both ends inclusive; a blank end leaves that side open.
+                    int cut = value.IndexOf('~');
+                    if (cut < 0)
+                    {
+                        throw new ArgumentException("Filter value for between needs from~to: " + value);
+                    }
+                    string from = value.Substring(0, cut).Trim();
+                    string to = value.Substring(cut + 1).Trim();
+                    if (from != "")
+                    {
+                        where.Add("h." + field + " >= " + AddArg(args, ToArg(field, from)));
+                    }
+                    if (to != "")
+                    {
+                        where.Add("h." + field + " <= " + AddArg(args, ToArg(field, to)));
+                    }
+                    continue;
+                }
+                // Backslash is doubled first, so the backslashes added before % and _ are not
+                // escaped a second time.
+                string p = AddArg(args, op == "like" ? value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") : ToArg(field, value));
                 where.Add("h." + field + (op == "like" ? " LIKE CONCAT('%', " + p + ", '%')" : " " + op + " " + p));
-                DateTime date;
-                if (op == "like")
-                {
-                    // Backslash is doubled first, so the backslashes added before % and _ are not
-                    // escaped a second time.
-                    args.Add(value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
-                }
-                else if (field == "UnPack_Date" && DateTime.TryParse(value, out date))
-                {
-                    // A date that does not parse falls through to the final else and is passed as
-                    // text.
-                    args.Add(date.Date);
-                }
-                else if (field == "Posted")
-                {
-                    // Only 1 or true, in any case, counts as posted; every other text filters for
-                    // 0.
-                    args.Add(value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-                }
-                else
-                {
-                    args.Add(value);
-                }
             }
             // Grouping the goods lines per bill keeps one row per header. IFNULL shows 0 totals
             // for bills with no lines, and shows the stored user code when no Users row matches
@@ -97,5 +108,34 @@
             table.TableName = "UnSetPackage";
             return table;
         }
+
+        /// <summary>
+        /// Appends one argument and returns its parameter name. The name comes from the argument's
+        /// own position, so names stay @p0, @p1, and so on even when one row adds several.
+        /// </summary>
+        private static string AddArg(List<object> args, object arg)
+        {
+            args.Add(arg);
+            return "@p" + (args.Count - 1);
+        }
+
+        /// <summary>
+        /// Converts one non-like filter value to the argument bound for the field.
+        /// </summary>
+        private static object ToArg(string field, string value)
+        {
+            DateTime date;
+            if (field == "UnPack_Date" && DateTime.TryParse(value, out date))
+            {
+                // A date that does not parse falls through and is passed as text.
+                return date.Date;
+            }
+            if (field == "Posted")
+            {
+                // Only 1 or true, in any case, counts as posted; every other text filters for 0.
+                return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            }
+            return value;
+        }
     }
 }
